When a project has two calculation grids with the same label, only the first one appears in the Revit view. The second is dropped without any message, along with all its points, so part of a lighting calculation looks as if it was never run. It can be worse: if the first grid has no points to draw, nothing is shown for that label at all. Every grid that has points to draw should be displayed, whatever its label. Result names must stay distinct within the view, and grids with a label of their own should keep the names they have today.

ShowAnalysisResults walks the calculation grids and builds a schema name for each from the grid's label and the name of the value being displayed. It keeps those names in viewNames, and when a name is already there it goes straight to the next grid. The comment on the list says as much: the second grid is skipped entirely, points included. So the label decides whether a grid is drawn, although a label only describes a grid and does not identify it. The scene check at the top of the loop goes by calcGrid.Guid, which is a much better sign of what makes one grid different from another.

There is a second fault in the same bookkeeping. The name goes into the list as soon as it is built, long before the code knows whether the grid has anything to draw. Further down, a grid with no vertices left after the Included and view-bounds filtering is abandoned, but its name stays claimed. A grid that draws nothing can therefore suppress a later one that would have drawn something, and the user sees an empty view for that label.

Two inputs make this concrete. Take two grids labelled Office, shown with total illuminance, the first with 120 usable points and the second with 80. Today the first is named "Office - Total Illuminance", the second produces the same text, hits the Contains check and is gone, so 120 of 200 points are displayed. With the new behaviour the second becomes "Office - Total Illuminance (2)" and both sets are drawn. Now give the first grid 0 usable points instead. Today its name is recorded, the grid is dropped as empty, and the second is skipped as a duplicate, leaving nothing. Afterwards the empty grid claims no name, and the second is drawn as plain "Office - Total Illuminance".

The simplest alternative is to delete the Contains check and let both grids use the same name. I don't want that, because the name goes directly into AnalysisResultSchema, and Revit probably refuses two results with one name in the same view. Even if it accepted them, a user could not tell them apart. Merging the grids under one schema is no better: the text size, colour, precision and visibility settings belong to each grid, so one of them would lose its own. Putting the Guid into the name would guarantee uniqueness, but it would rename every result and read badly.

A numbered suffix only where there is a clash avoids all of that. The first grid with a given label keeps exactly the name it has now, and so does any grid whose label nobody else uses. A small helper tries the base name and then (2), (3) and onwards until one is free. It loops instead of counting duplicates, so a numbered name that happens to be taken already is simply passed over. The comparison remains case-sensitive, as it is with the list, so "office" and "Office" still count as different names.

The timing matters as much as the suffix. I pick the name where it is built today, since the schema needs it there, but record it as used only after the empty-grid check has passed. Nothing else can claim a name in between, because the grids are handled one after another. The collection becomes a HashSet because it is now purely a membership test, and its comment has to change since it describes the skipping.

One consequence deserves a check. If the document ever holds the very same grid twice, the old skip hid the copy, and now both would be drawn on top of each other. I expect the grid list to hold each Guid once, but that should be confirmed where the list is filled. Numbering also follows the order of CalcGrids, so reordering same-label grids swaps their suffixes; I accept that, as the results are rebuilt on each call.

A test should pin down four cases: two populated grids with one label give two differently named results, three give the suffixes (2) and (3), an empty grid ahead of a populated one leaves the plain name to the latter, and grids with distinct labels keep today's names unchanged.

@@ -51,9 +51,9 @@
                 sfm.LegendShowConfigurationName = false;
                 sfm.LegendShowDescription = false;
 
-                // Schema names built so far; a second grid that gives the same label and value
-                // name is skipped entirely, points included.
-                List<string> viewNames = new List<string>();
+                // Schema names of the grids drawn so far. Two grids can carry the same label; the
+                // later one then gets a numbered schema name and is drawn like any other grid.
+                HashSet<string> usedSchemaNames = new HashSet<string>();
                 foreach (WarpCalcGrid calcGrid in designerDoc.CalcGrids)
                 {
                     // With a scene, only grids whose Guid the scene includes are drawn; without a
@@ -76,11 +76,10 @@
                     // Description then name the schema.
                     WarpGridPointValueDescription valueDescription = valueDescriptions.FirstOrDefault(vd => vd.Name == valueName);
 
-                    var viewName = $"{calcGrid.Label} - {valueDescription.Name}";
-                    if (viewNames.Contains(viewName))
-                        continue;
-
-                    viewNames.Add(viewName);
+                    // The name is only chosen here. It is recorded as used further down, once the
+                    // grid is known to have points to draw.
+                    var viewName = UniqueSchemaName(
+                        $"{calcGrid.Label} - {valueDescription.Name}", usedSchemaNames);
 
                     // Build the SpatialFieldManager result schema uniquely
                     AnalysisResultSchema sfmResultSchema
@@ -180,9 +179,12 @@
                     var vertices = viewBoundsFilter is null
                         ? calcPoints
                         : calcPoints.Where(IsWithinViewBounds).ToList();
-                    // A grid with no points left gets no schema and no primitives.
+                    // A grid with no points left gets no schema and no primitives, and leaves its
+                    // name free for a later grid with the same label.
                     if (vertices.Count == 0)
                         continue;
+
+                    usedSchemaNames.Add(viewName);
 
                     // True when the bounds filter removed at least one point; the heat-map outline
                     // helper receives it.
@@ -391,6 +393,25 @@
             {
                 return viewBoundsFilter(p.Location.ToXYZ());
             }
+
+            /// <summary>
+            /// Returns the base name when no drawn grid uses it yet, and otherwise the first free
+            /// numbered form: "Office - Total Illuminance" is followed by
+            /// "Office - Total Illuminance (2)", then "(3)" and so on.
+            /// </summary>
+            internal static string UniqueSchemaName(string baseName, HashSet<string> usedNames)
+            {
+                string candidate = baseName;
+                int number = 2;
+                // The first grid keeps the plain name, so numbering starts at 2.
+                while (usedNames.Contains(candidate))
+                {
+                    candidate = $"{baseName} ({number})";
+                    number++;
+                }
+
+                return candidate;
+            }
         }
 
         /// <summary>
